A prompting entity value cannot be created for an entity that has no display text: passing null as the text is rejected. Such an entity still has a key, so it should be possible to offer it in a prompt. Allow the text to be missing on creation and show the key's string form in its place, including after the key is replaced. Callers need a way to tell a missing text from a given one, and equality, hash and string rendering should respect that difference. The key stays mandatory, replacing the text still requires one, and values that have a text behave as before.

The gap sits in create. It runs SchemaException.ensure on both the key and the text, so a null text stops an entity from becoming a PromptingEntityValue at all. The key is what identifies the entity; the text is only how it is presented. One caller, PromptingDataFunc, passes an argument named displTextOrNull to create, which suggests that a missing text is an expected situation there. Whether that caller filters out null first still has to be checked, but either way the type itself has no means of saying that this entity exists and has no label.

The smallest thing I could do is drop the check and let getText return null. That moves the problem to the readers. EntityInputFunc hands getText() straight to ListItem.create, and a list item with a null label is probably either rejected or drawn blank. So getText should keep giving something that can be displayed, and the key is the only other information this object holds. Its string form is already what ToString puts after value=, so I use value.ToString() as the fallback. It may not be as pretty as a real label, but it identifies the row.

The other tempting place is create: replace null with the key's string there and leave everything else alone. I decide against that because it loses the fact that the text was missing. The comment on the key setter says that the copy keeps the current text, so a value built for key 7 and then given key 8 would go on showing 7 as if somebody had chosen that label. If the field stays null and getText works out the fallback on each call, the copy shows 8. I extend that comment to say that a missing text stays missing.

With null as a legitimate state, callers need to be able to ask about it, since getText no longer reveals it. A small hasText query does that, and getText and ToString can use it too. I leave setText strict: somebody calling it is supplying a text, and nothing in this need calls for clearing one. The header comment currently claims that both parts are checked on create and by each setter, so it has to be reworded to describe the new rule.

Equality needs care. eqText compares through getText(), and with the fallback in place a value with no text would equal one whose given text happens to match the key's string. Those two would then diverge as soon as the key was replaced, which is a poor property for equal immutable values. Comparing the text fields directly avoids it: two missing texts match, a missing and a given one do not, and two given ones are still compared with StringImpl.equals. The null handling already written into that expression now has a real purpose.

GetHashCode must follow the same rule. It passes the text field to StringImpl.hashCode, which is probably not safe for null, so a missing text simply contributes nothing and the key's part stands alone. For a given text the offset and the XOR are unchanged, so those hashes keep their values. ToString would otherwise print the fallback as though it were a real text, so I leave out the text part when there is none.

Take a key whose string form is 7. Today create(key, null) fails the text check and gives no object. Under the new lines it gives a value whose getText() is 7, whose hasText() is false and which renders as {value=7}. With the text Oslo, getText() gives Oslo and the rendering is {value=7, text=Oslo}, both now and afterwards.

A test should pin down those two cases, and that a null key is still refused. It should also check that two values with the same key and no text are equal and share a hash, that neither equals a value with the same key and the given text 7, and that replacing the key on a textless value changes what getText() returns. An empty string deserves a case as well: it counts as a given text and is returned as it is, because only null means missing.

@@ -1,8 +1,10 @@
 /*
  * Holds an entity's primary key combination together with its display text as an immutable value.
- * Both parts are checked non-null on create and by each setter, and each setter returns a copy
- * with one field replaced. Equality compares the key with its eq method and the text by content,
- * and the hash is computed once and then cached.
+ * The key is checked non-null on create and by its setter. The text may be missing on create, in
+ * which case the key's string form is shown in its place; setText still demands a text. Each
+ * setter returns a copy with one field replaced. Equality compares the key with its eq method and
+ * the text by content, telling a missing text from a given one, and the hash is computed once and
+ * then cached.
  */
 using System.Runtime.CompilerServices;
 
@@ -33,9 +35,12 @@
             return;
         }
 
+        /// <summary>
+        /// Creates a value from a key and its display text. The text may be null when the entity
+        /// has none; the key may not.
+        /// </summary>
         public static PromptingEntityValue create(PrimaryKeyCombination value, string text) {
             SchemaException.ensure(value != null);
-            SchemaException.ensure(text != null);
             return new PromptingEntityValue(value, text);
         }
 
@@ -43,13 +48,24 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the text to display, which is the key's string form when the entity has no
+        /// text of its own.
+        /// </summary>
         public virtual string getText() {
-            return text;
+            return hasText() ? text : value.ToString();
         }
 
         /// <summary>
-        /// Returns a new instance that keeps the current text; the receiver itself is left
-        /// unchanged.
+        /// Tells whether a display text was given, as opposed to getText falling back to the key.
+        /// </summary>
+        public virtual bool hasText() {
+            return text != null;
+        }
+
+        /// <summary>
+        /// Returns a new instance that keeps the current text, or stays without one if it is
+        /// missing; the receiver itself is left unchanged.
         /// </summary>
         public virtual PromptingEntityValue setValue(PrimaryKeyCombination value) {
             SchemaException.ensure(value != null);
@@ -78,20 +94,24 @@
         }
 
         private static bool eqText(PromptingEntityValue o1, PromptingEntityValue o2) {
-            return (o1.getText() == null) ? o2.getText() == null : (o2.getText() != null && StringImpl.equals(o1.getText(), o2.getText()));
+            // Compares the fields, as getText would hide the difference between missing and given.
+            return (o1.text == null) ? o2.text == null : (o2.text != null && StringImpl.equals(o1.text, o2.text));
         }
 
         /// <summary>
-        /// Renders as {value=..., text=...}, using the key's own string form.
+        /// Renders as {value=..., text=...}, using the key's own string form. The text part is
+        /// left out when there is no text.
         /// </summary>
         public override string ToString() {
             java.lang.StringBuffer sb = new java.lang.StringBuffer();
             sb.append("{");
             sb.append("value=");
             sb.append(this.getValue());
-            sb.append(", ");
-            sb.append("text=");
-            sb.append(this.getText());
+            if (hasText()) {
+                sb.append(", ");
+                sb.append("text=");
+                sb.append(this.getText());
+            }
             sb.append("}");
             return sb.ToString();
         }
@@ -103,7 +123,10 @@
                 // Each field's hash gets its own offset before it is XORed into TYPE_HASH, and a
                 // zero result is replaced by TYPE_HASH so the cache stays meaningful.
                 h ^= value.GetHashCode() + -1593319903;
-                h ^= StringImpl.hashCode(text) + -605642115;
+                // A missing text contributes nothing.
+                if (text != null) {
+                    h ^= StringImpl.hashCode(text) + -605642115;
+                }
 
                 hash = (h != 0) ? h : TYPE_HASH;
             }
